The per-step timing that the progress helper writes is hard to read. Each log line reports the seconds since the previous timed call. A step's duration therefore shows up on the line of the step announced after it, and nothing ties each stage of a run to its own cost. A long run like the increment summary, with its six announced stages, cannot easily be profiled.

When a step finishes, it should list each stage announced inside it with that stage's own duration, in order. If the run ends through the exception path, the stage that was running should be marked as interrupted. Existing lines stay as they are.

Today `Start` raises the depth, stamps `InitTime` and `ItemStartTime`, pushes the start time onto `StartTimes` and announces the step through `Msg`. `Msg` writes the console line and, when `pIsLog` is set, calls `Log`. `Log` asks `GetTime(ItemStartTime)` for the seconds since the previous timed call and resets the clock. `End` pops the step's own start time and prints the step total. Each step's total is therefore correct. The per-stage figures are not.

The trouble is how those figures are labelled. `Msg` announces that a stage is starting ("正在执行 …"), but the duration attached to that line is the time since the previous call. Take the increment summary: `Start("增量汇总")`, then `Msg("创建临时数据库")`, then `Msg("提取城镇村等用地")` two seconds later, then `End()` three seconds after that. The log line for 提取城镇村等用地 carries about 2 seconds, which is really the cost of 创建临时数据库. The cost of 提取城镇村等用地 itself, about 3 seconds, appears nowhere except folded into the 5-second total. To profile a run you have to shift every figure by one line in your head, and the last stage has no line of its own at all.

I want each open step to keep its own list of stages. Each entry should hold the stage name and the seconds it ran, measured from its announcement to the next announcement or to the end of the step. `End` prints those entries before the existing total line. The cleanest way is to replace the stack of bare start times with a stack of small frame objects. Each frame holds the start time that `End` already relies on, plus the running item, when it started, and the finished items. `StartTimes` is private, so swapping it for a `Steps` stack of `StepFrame` breaks nobody.

I considered changing the figure that `Log` writes so it refers to the stage just announced. That would silently change the meaning of every existing log line, and anyone comparing old and new logs would be misled. `GetTime`'s comment also documents the current behaviour. Adding a summary keeps the existing lines exactly as they are and only adds output at the end of a step. The summary goes to the console, like the other `End` line.

The recording lives in `Msg`, because every announcement passes through it, including the one inside `Start`. If a step is open, `Msg` closes the running item at the current time and opens a new one with the given name. This happens regardless of `pIsLog`, since that flag only governs the debug log. When no step is open, `Msg` behaves as before and records nothing.

Ordering in `Start` matters. I push the new frame after the opening `Msg` call, not before it. The step's own name then becomes an item of the enclosing step, not the first item of itself. For nested steps that gives a natural picture: the parent's list shows the nested step as one stage whose duration covers the whole nested run. The nested step's list shows only what was announced inside it. Moving the push after `Msg` changes none of the existing lines, because `Log` never looks at the stack.

`End` pops the frame, closes its running item, prints one line per item at the current indent and number, and then computes the total from the frame's start time as before. The summary line follows the style of the other lines: indent, depth number, the stage name, then " - 耗时：" and the raw `TotalSeconds` text. If no frame is open, `End` falls back to `InitTime` exactly as it does now and prints no summary. That covers the caller that calls `End` and later `Throw` on the same helper: the second `End`, reached through `Throw`, finds an empty stack.

`Throw` still sets the depth to 1 and discards every frame but the outermost, so the depth returns to 0. Discarding the inner frames loses their item lists. The outer frame still holds the stage that was running when the exception escaped, which after the pops is normally the nested step's name. Before calling `End`, `Throw` appends "（异常中断）" to that running item, so the summary shows where the run stopped. If nothing is running, there is nothing to mark. The comment on `Throw` talks about keeping only the outermost start time. It must now speak of the outermost step, because the frame carries more than a time.

Edge cases. A step with no `Msg` inside it produces no summary lines, only the total. Two `Msg` calls with the same text produce two entries, which is correct because they are two stages. The summary durations are taken with their own `DateTime.Now` reads, so they can differ from the total by a few milliseconds. They are meant to show proportions, not to add up exactly. Durations are printed with the default `ToString()` of a double, so 1.5 seconds prints "1.5", the same format `GetTime` uses.

On the example above, after the change the existing lines are unchanged. `End` first prints "  1：  创建临时数据库 - 耗时：2" and "  1：  提取城镇村等用地 - 耗时：3" (approximately), then the familiar total line with about 5. If the second stage threw instead and the caller went through `Throw`, the summary would end with "提取城镇村等用地（异常中断）" and its elapsed time up to that point.

A test should cover three things. It should check that the item list of a single step matches the announcements in order, and that nested steps appear once in the parent and not in their own list. It should check that `Throw` after nested `Start` calls leaves the stack empty, the depth at 0 and the running item marked. It should also check that `Msg` with no open step and `End` with no open step behave as they do today.

@@ -14,9 +14,31 @@
         public DateTime InitTime { get; set; }
         public DateTime ItemStartTime { get; set; }
         /// <summary>
-        /// Start time of each open step, innermost on top, so End reports its own step's total.
+        /// Open steps, innermost on top. Each keeps its own start time, so End reports its own
+        /// step's total, and the items announced through Msg while it is innermost.
         /// </summary>
-        private Stack<DateTime> StartTimes { get; } = new Stack<DateTime>();
+        private Stack<StepFrame> Steps { get; } = new Stack<StepFrame>();
+
+        /// <summary>
+        /// One open step: when it began, the item currently running and the finished items with
+        /// their own durations in seconds.
+        /// </summary>
+        private class StepFrame {
+            public DateTime StartTime { get; set; }
+            public string CurrentItem { get; set; }
+            public DateTime CurrentItemStart { get; set; }
+            public List<KeyValuePair<string, double>> Items { get; } = new List<KeyValuePair<string, double>>();
+
+            /// <summary>
+            /// Closes the running item, if any, charging it the time up to pNow.
+            /// </summary>
+            public void CloseItem(DateTime pNow) {
+                if (CurrentItem == null)
+                    return;
+                Items.Add(new KeyValuePair<string, double>(CurrentItem, (pNow - CurrentItemStart).TotalSeconds));
+                CurrentItem = null;
+            }
+        }
 
         /// <summary>
         /// 开始一个执行过程
@@ -28,14 +50,23 @@
             MsgNum++;
             InitTime = DateTime.Now;
             ItemStartTime = InitTime;
-            StartTimes.Push(InitTime);
             string text = GetIndent() + MsgNum.ToString() + "：↓↓↓↓↓↓开始执行：" + pMsg + " - " + InitTime.ToString() + " ↓↓↓↓↓↓ ";
             Console.WriteLine(text);
             Msg(pMsg, true);
+            // Pushed after the opening Msg so that message counts as an item of the enclosing step
+            // rather than of this one.
+            Steps.Push(new StepFrame { StartTime = InitTime });
         }
 
         public void Msg(string pMsg, bool pIsLog = true) {
             Console.WriteLine("Msg:正在执行 " + pMsg);
+            if (Steps.Count > 0) {
+                StepFrame step = Steps.Peek();
+                DateTime now = DateTime.Now;
+                step.CloseItem(now);
+                step.CurrentItem = pMsg;
+                step.CurrentItemStart = now;
+            }
             if (pIsLog)
                 Log(pMsg);
         }
@@ -53,8 +84,9 @@
         }
 
         /// <summary>
-        /// Resets depth to 1 and keeps only the outermost start time before End, so after an
-        /// exception the depth returns to 0 however many Starts were left open.
+        /// Resets depth to 1 and keeps only the outermost step before End, so after an
+        /// exception the depth returns to 0 however many Starts were left open. The item that was
+        /// running is marked as interrupted in End's summary.
         /// </summary>
         public void Throw() {
             GetTime(InitTime);
@@ -62,7 +94,9 @@
             Console.WriteLine(text);
             Err(text);
             MsgNum = 1;
-            while (StartTimes.Count > 1) StartTimes.Pop();
+            while (Steps.Count > 1) Steps.Pop();
+            if (Steps.Count > 0 && Steps.Peek().CurrentItem != null)
+                Steps.Peek().CurrentItem += "（异常中断）";
             End();
         }
 
@@ -70,10 +104,27 @@
         /// 结束当前执行过程
         /// </summary>
         public void End() {
-            string time = GetTime(StartTimes.Count > 0 ? StartTimes.Pop() : InitTime);
+            DateTime startTime = InitTime;
+            if (Steps.Count > 0) {
+                StepFrame step = Steps.Pop();
+                step.CloseItem(DateTime.Now);
+                startTime = step.StartTime;
+                WriteSummary(step);
+            }
+            string time = GetTime(startTime);
             string text = GetIndent() + MsgNum.ToString() + "：↑↑↑↑↑↑执行完成，总耗时：" + time + "↑↑↑↑↑↑";
             Console.WriteLine(text);
             MsgNum--;
+        }
+
+        /// <summary>
+        /// Prints each item of a finished step with its own duration, in the order the items ran.
+        /// </summary>
+        private void WriteSummary(StepFrame pStep) {
+            foreach (KeyValuePair<string, double> item in pStep.Items) {
+                string text = GetIndent() + MsgNum.ToString() + "：  " + item.Key + " - 耗时：" + item.Value.ToString();
+                Console.WriteLine(text);
+            }
         }
 
         private string GetIndent() {
